An adjustment row keeps its amount and the sign of that amount as two separate pieces of text, so anyone who needs the real figure must join and parse them, and reading the amount alone silently turns a debit into a credit. Let the row give its signed amount as a number, with no value when the texts cannot be read safely. The existing text fields must stay as they are.

AdjustmentAmount and AdjustmentAmountSign are both plain string properties, and the comment above the sign already warns that the signed value needs the two together. Nothing in the class does that joining. Each consumer has to remember the second field, decide what a blank sign means and choose a culture for parsing. The easy mistake is to parse AdjustmentAmount alone, which yields a plausible number with the wrong direction and no error.

The two fields belong to this row, so the rule for combining them belongs here too. I don't want to change the type of AdjustmentAmount or fold the sign into it, because the header comment promises that amounts are kept exactly as read, and other code probably fills or stores these properties as text. I also prefer a method over a computed property. An entity like this is probably mapped to columns somewhere by its properties, and an extra read-only property could turn up there as an unexpected column. A method stays out of that.

With a sign of "-" and an amount of "125.50", a reader of AdjustmentAmount today gets the text "125.50" and has to notice the sign for themselves; GetSignedAdjustmentAmount returns -125.50 as a decimal. With "+" or a blank sign and the same amount it returns 125.50. Treating blank as positive is my inference, on the grounds that feeds commonly mark only the negatives; it should be checked against real rows, as should whether amounts always carry an explicit decimal point, since the method assumes no implied decimals.

The doubtful inputs should give null, not a guess. A sign such as "X" is unknown, so there is no safe direction to choose. An amount of "-125.50" carries its own sign, which could double up with or contradict the separate field, so I leave leading signs out of the allowed number styles. Thousands separators stay out as well: under the invariant culture, allowing them would read "12,50" as 1250, which is worse than no answer. The cost is that "1,250.00" also gives null. A null or empty amount fails the parse and gives null, while surrounding spaces are accepted in both fields because fixed-width sources often pad. Parsing with the invariant culture means the server's regional settings cannot change the result.

The method needs System.Globalization for the number styles and the culture, so that import comes along, and the header and the sign's comment should point readers to the method. Tests should pin down "-", "+", a blank and a null sign against one amount, a padded amount such as " 125.50 ", and null for an unknown sign, an amount with its own minus, a comma and missing text. One more check should confirm that both string properties still hold exactly what was assigned after the call.

@@ -3,9 +3,10 @@
  * adjustment dates, bank numbers, and the card type. It also holds the adjustment code,
  * description, sign and amount, chargeback and case references, and counts and rates. Every field
  * except Id and CreatedOn is a string, so dates and amounts are kept exactly as read and must be
- * parsed before use.
+ * parsed before use. GetSignedAdjustmentAmount does this for the adjustment amount and its sign.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -50,11 +51,45 @@
 
         /// <summary>
         /// The sign is held apart from AdjustmentAmount, so reading the signed value needs both
-        /// fields together.
+        /// fields together, as GetSignedAdjustmentAmount does.
         /// </summary>
         public string AdjustmentAmountSign { get; set; }
 
         public string AdjustmentAmount { get; set; }
+
+        /// <summary>
+        /// Reads AdjustmentAmount with AdjustmentAmountSign applied. A "-" makes the value negative;
+        /// "+" or a blank sign leaves it positive. Returns null when the sign is anything else, or
+        /// when the amount is not plain digits with an optional decimal point.
+        /// This is a method so that code working over the properties does not take it for a field.
+        /// </summary>
+        public decimal? GetSignedAdjustmentAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(AdjustmentAmount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(AdjustmentAmountSign))
+            {
+                return amount;
+            }
+
+            switch (AdjustmentAmountSign.Trim())
+            {
+                case "+":
+                    return amount;
+                case "-":
+                    return -amount;
+                default:
+                    return null;
+            }
+        }
 
         public string AdjustmentType { get; set; }
 
